When an option row is given a value it cannot take, the failure does not help locate the mistake. An out-of-range SelectedIndex raises an error that never says which row was meant or how many entries its list holds. A negative ComboBoxWidth or Index is accepted silently and only causes trouble later, somewhere else. The option dialog has many such rows, so please reject these values at the assignment, with an ArgumentOutOfRangeException whose message identifies the row, the property and the values allowed. Valid values, including -1 for no selection, must behave as now.

The control wraps a label and a drop-down list, and three of its integer properties accept numbers that only make sense within a range. Today none of them checks anything. SelectedIndex hands the value straight to the inner list, ComboBoxWidth hands it to the list's Width and lays the row out again, and Index is an auto-property that stores whatever arrives. The question is what somebody learns when one of those numbers is wrong.

For SelectedIndex the answer is: very little. The inner ComboBox refuses an index below -1 or beyond its last item with an ArgumentOutOfRangeException, but it knows only itself. It cannot say which row of the dialog it sits in, and its message does not give the size of the list. A dialog that fills many of these rows from saved settings then fails with an error that fits any of them, and the stack trace ends in a setter they all share.

The other two are worse, because nothing fails at the point of the mistake. The layout places the list at ClientSize.Width minus comboBox.Width, so a negative width can at best give a list with no visible extent, and the row quietly becomes unusable. A negative Index is simply kept. The option dialog uses lc.Index to subscript interactiveEventButtons and interactiveEventValues, so a bad row number surfaces as an array error in a handler, long after the assignment that caused it.

I want all three to fail in the setter, with the same exception type and the same form of message. ArgumentOutOfRangeException is the natural choice: the list already raises it for SelectedIndex, so any code that catches that type keeps working. The constructor taking a property name, the actual value and a message lets me carry the rejected number separately, so my own text only has to state the row and the permitted range.

One alternative for SelectedIndex is to leave the assignment alone, catch what the list throws and rethrow it with a better message. I decide against that. Assigning the index raises SelectedIndexChanged synchronously, so subscribers run inside that assignment. A catch around it could pick up an ArgumentOutOfRangeException from a subscriber's own code and relabel it as a bad index on this row, which would be more misleading than the present message. Checking the value against Items.Count beforehand keeps the two cases apart, and exceptions from handlers pass through untouched.

Clamping is the other tempting route: turn a negative width into 0, or an oversized index into the last entry. That would hide the mistake, and for an index it would silently select an option nobody chose. In a settings dialog, which may then save that choice, a loud failure is preferable.

To identify the row I use the control's Name together with the label text in quotes. The label is what a user sees, but it can be translated, so the Name is the part a developer can search for. Either may be missing: designer code probably assigns the width before the Name, and a row can have an empty label. The description therefore falls back to "(no name)" and leaves out the quoted part when there is no label text. The property name is always in the message, so even that case says more than today.

Take a row named lcFileWindowSize with the label "Window size" and three items, and assign 5 to SelectedIndex. At present the list throws without mentioning the row. With the check in place the message begins: SelectedIndex of option row lcFileWindowSize ("Window size") must be between -1 and 2. The actual value 5 travels with the exception. Assigning -1 or 2 passes the check and reaches the list exactly as before. If the list is still empty, only -1 is allowed, and "between -1 and -1" would read badly, so that case says the value must be -1 because its list is empty. That is a likely slip, since it happens when a selection is restored before the items are filled in.

For the width, assigning -20 is accepted now and goes on to PerformLayout; afterwards it throws before the list is touched, so the row keeps its earlier width. Zero stays legal, because it is a real if odd size and I have no reason to forbid it. Index needs a backing field in place of the auto-property, and that field starts at 0 just as the property does. I deliberately set no upper limit there, because the row does not know how many rows its handler serves. It still has to be checked that no code uses a negative Index as a marker for "no row"; the property's own description as a row number speaks against it.

A test should pin the boundaries: -2 and Items.Count rejected, -1 and Items.Count - 1 accepted, and -1 alone accepted on an empty list. It should check that the message contains the Name and the label text, and that it still reads sensibly with neither set. For ComboBoxWidth and Index, -1 should throw and leave the previous value in place, while 0 goes through. Finally, a subscriber that throws its own ArgumentOutOfRangeException from SelectedIndexChanged should see that exception arrive without a row description.

@@ -7,11 +7,13 @@
     /// <summary>
     /// A row of the option dialog: a label on the left and a drop-down list of ComboBoxWidth on
     /// the right. SelectedIndexChanged comes from the list with this control as sender.
+    /// A number that a property cannot take is refused at once, with a message that names the row.
     /// </summary>
     internal sealed class LabeledComboBox : UserControl {
         private readonly Label label = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, BackColor = Color.Transparent };
         private readonly ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private bool fUseStripeColor;
+        private int rowIndex;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -31,9 +33,18 @@
             set { label.Text = value; }
         }
 
+        /// <summary>
+        /// The width of the drop-down list; a negative one is refused.
+        /// </summary>
         public int ComboBoxWidth {
             get { return comboBox.Width; }
-            set { comboBox.Width = value; PerformLayout(); }
+            set {
+                if(value < 0) {
+                    throw CreateRangeException(nameof(ComboBoxWidth), value, "0 or more");
+                }
+                comboBox.Width = value;
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -49,10 +60,21 @@
             get { return comboBox.Items; }
         }
 
+        /// <summary>
+        /// The chosen item, -1 for none. The range is checked here and not left to the list, which
+        /// cannot tell the row; exceptions of SelectedIndexChanged handlers pass unchanged.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedIndex {
             get { return comboBox.SelectedIndex; }
-            set { comboBox.SelectedIndex = value; }
+            set {
+                int count = comboBox.Items.Count;
+                if(value < -1 || value >= count) {
+                    throw CreateRangeException(nameof(SelectedIndex), value,
+                            count == 0 ? "-1 because its list is empty" : "between -1 and " + (count - 1));
+                }
+                comboBox.SelectedIndex = value;
+            }
         }
 
         /// <summary>
@@ -63,10 +85,18 @@
         public int UserEventValue { get; set; }
 
         /// <summary>
-        /// The row number of the control among the rows its handler serves.
+        /// The row number of the control among the rows its handler serves; a negative one is refused.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int Index { get; set; }
+        public int Index {
+            get { return rowIndex; }
+            set {
+                if(value < 0) {
+                    throw CreateRangeException(nameof(Index), value, "0 or more");
+                }
+                rowIndex = value;
+            }
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e) {
             base.OnPaintBackground(e);
@@ -85,5 +115,21 @@
             comboBox.Location = new Point(ClientSize.Width - comboBox.Width, Math.Max(0, (ClientSize.Height - comboBox.Height) / 2));
             label.Bounds = new Rectangle(0, 0, Math.Max(0, comboBox.Left - 4), ClientSize.Height);
         }
+
+        /// <summary>
+        /// The exception for a number the property cannot take; allowed completes "must be ...".
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRangeException(string propertyName, int value, string allowed) {
+            string message = string.Format("{0} of option row {1} must be {2}.", propertyName, DescribeRow(), allowed);
+            return new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        /// <summary>
+        /// The control's name and, if there is one, its label text in quotes.
+        /// </summary>
+        private string DescribeRow() {
+            string name = Name.Length > 0 ? Name : "(no name)";
+            return label.Text.Length > 0 ? name + " (\"" + label.Text + "\")" : name;
+        }
     }
 }
